Two of the machine tests check in one go that none of several messages was logged. When that check fails, it does not say which message appeared. A failure should name the unwanted messages and show what was logged, so a broken run can be understood from the test output.

Both tests join several Logged calls with || inside one Assert.False. xUnit then only sees a single bool, so a failure says that false was expected and true was found. With "wrong", "door opened" and "lamp lit" folded together, I can't tell whether a check went down the wrong path, the stop came too late, or the lamp's machine was started. Those are three different faults. The stack test has the same problem with "wrong", "first" and "second".

The order of the asserts hides more. Each test first requires its good message, "stopped" or "one left", and only then looks for the unwanted ones. In the stack test the chain ends in either Log("one left") or Log("wrong"), so a failed branch probably logs "wrong" and never "one left". The bare Assert.True then fails first and the informative check is never reached. The forbidden messages therefore have to be checked before the required one.

I could split each line into separate Assert.False calls. That would point to a line, but it would stop at the first hit and still not show the rest of the log. A small shared helper that collects every hit and passes a message to Assert.True covers both. It keeps asking Logged for each text, so what counts as a match does not change, and I avoid Assert.Empty over my own exact comparison for that reason. Adding the full message list in log order also shows how far the chain got.

Suppose the log holds only "wrong" in the stack test. At present Logged("one left") is false and the failure names no message; with the helper it reads "Unexpectedly logged: wrong. All messages: wrong". If the door test logs "stopped" and then "lamp lit", the present Assert.False reports just a bool, while the helper names "lamp lit" and lists "stopped | lamp lit". When none of the texts is logged, the array of hits is empty and the check passes as it does today. Every existing condition stays in force, including the required messages and the IsRunning and Executing checks, so the two tests themselves pin the passing side.

@@ -428,11 +428,23 @@
 			TestHost.Step(90);
 			// The search must store exactly the door object under the selected data key "found".
 			Assert.Equal(new GameObject[] { door }, Maki.Game.SelectedData.GetGameObjects("found"));
+			// Checked before "stopped", so a run that took the wrong branch is reported by name.
+			AssertNoneLogged("wrong", "door opened", "lamp lit");
 			Assert.True(Logged("stopped"));
-			Assert.False(Logged("wrong") || Logged("door opened") || Logged("lamp lit"));
 			// The stopped door machine must be idle and must never have reached its "door opened"
 			// log.
 			Assert.False(opening.IsRunning);
+		}
+
+		/// <summary>
+		/// Fails if any of the given texts was logged. The failure names each of them that was and
+		/// lists all messages in log order, which shows how far the nodes got.
+		/// </summary>
+		private static void AssertNoneLogged(params string[] texts)
+		{
+			string[] found = texts.Where(t => Logged(t)).ToArray();
+			Assert.True(found.Length == 0, "Unexpectedly logged: " + string.Join(", ", found) +
+				". All messages: " + string.Join(" | ", Debug.Messages.Select(m => m.text)));
 		}
 
 		/// <summary>
@@ -510,8 +522,9 @@
 			TestHost.Boot(null, Linked(first, second, start, running, stop, count, Log("one left"), Log("wrong")));
 
 			TestHost.Step(60);
+			// Checked before "one left", so a run that took the wrong branch is reported by name.
+			AssertNoneLogged("wrong", "first", "second");
 			Assert.True(Logged("one left"));
-			Assert.False(Logged("wrong") || Logged("first") || Logged("second"));
 			// Stopping with stopRunningMachine leaves the stack not executing, even though one
 			// entry remains.
 			Assert.False(Maki.MachineHandler.GetStack("stopped").Executing);
